The ideas logo upload gadgets give an administrator nothing to go on when they misbehave. If the custom-image check throws, nothing says which gadget was rendering. If a gadget has no logo URL, the preview silently breaks. Nor can anyone tell which configured URL an instance's connector was built with. We want standard .NET trace output covering these cases, identifying the gadget each time. Problems should be reported by default, and routine detail only when someone turns it on through the trace configuration. Rendering, button state and exceptions must stay as they are.

Three points in this class decide whether the gadget works, and all of them are silent. The Connector getter builds an InnovationsConnector from Config.Url on first use and keeps it. GetLogoImage glues a cache-busting suffix onto LogoUrl whatever that holds. The remove button takes its Enabled value straight from IsCustomImage. If any of these goes wrong, the person looking at it sees a broken picture, a greyed-out button or a failed page, with no hint of which gadget or which input caused it.

The connector matters because its own comment says that a later config URL change does not reach an existing instance. To explain a gadget talking to the wrong place, I need to know the URL at the moment of creation, not the one in config now. So I read Config.Url once into a local, trace it, and then pass that same local to the constructor. Tracing before construction means that a constructor failure on a bad URL still leaves the URL in the output. The getter still builds once and returns the stored object afterwards, so the message appears once per attempted creation, not on every access.

For the logo, take a LogoUrl of "/logo.png" and a tick count of 638000000000000000. The present line yields "/logo.png?cache-bust=638000000000000000", and the new code yields the same, plus a verbose message naming "/logo.png". With a null or empty LogoUrl, the present line yields just "?cache-bust=638000000000000000". A browser resolves that against the address of the page itself, so the preview is broken without any error. The new code produces the same string, because this is diagnostics and not a change of rendering, but it first raises a warning that the URL is missing. The header and footer gadgets both derive from this class, and the footer one calls the base GetLogoImage from its override, so it gets the warning too.

The remove button is the most fragile point. IsCustomImage is abstract, and an implementation probably asks a remote service through the connector, so it can throw. I move the read into a small method that records an error with the full exception and then rethrows with a bare throw, which keeps the exception and its stack trace. Swallowing the failure and showing a disabled button is tempting, but that would change behaviour and hide the fault. When the read succeeds, the value goes to Enabled unchanged: true gives an enabled button, false a disabled one, as now. The successful result is traced outside the try block, so a faulty trace listener is not misreported as a failed image check.

For the output itself I use a TraceSource from System.Diagnostics. It needs no new dependency, and it can be filtered and routed in the application's configuration. I name it after the full name of this class, so one entry covers every subclass. The default level is Warning: a missing logo URL and a failed check come through without setup, while connector creation and the routine states stay quiet until the level is raised to Information or Verbose. A source without an explicit level would be off entirely, and the failures would stay as invisible as they are today.

Every message goes through one helper that prefixes the runtime type name and the gadget ID. I prefer GetType().Name to Section here because Section is an abstract member, and reading it inside the Connector getter would run subclass code at a point where none runs today. The type name tells header from footer just as well. The helper hands the message over as a format argument and not as the format string, so braces in a URL or an exception text cannot break the formatting.

One thing to keep in mind is that the traced URLs and exception texts end up wherever the listeners write, so that output should be treated as administrator material. The connector URL appears only from Information upwards, which keeps it out of the default output.

A test should attach a listener to the source and use a stub subclass. An empty LogoUrl should give exactly one warning and an unchanged image address. A throwing IsCustomImage should give one error, with the same exception reaching whoever enumerates the buttons. Reading Connector twice at Information level should give one creation message and the same instance both times.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Web.UI;
 using ElviRa.Domain.Ideas;
@@ -16,6 +17,10 @@
 using ElviRa.Web.Util;
 namespace ElviRa.Web.Gadgets {
 	public abstract class IdeasImageUploadGadget : UploadGadgetBase {
+		// Named after this class for all subclasses. Reports warnings and errors unless the trace
+		// configuration sets another level.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(IdeasImageUploadGadget).FullName, SourceLevels.Warning);
+
 		private InnovationsConnector _connector;
 
 		protected abstract string LogoLabelTag { get; }
@@ -33,7 +38,15 @@
 		protected InnovationsConnector Connector {
 			// Created on first use, so a config URL change after that point does not reach an
 			// existing instance.
-			get { return _connector ?? (_connector = new InnovationsConnector(Config.Url)); }
+			get {
+				if(_connector == null) {
+					var url = Config.Url;
+					// Traced first, so the URL is on record even if the constructor rejects it.
+					TraceGadget(TraceEventType.Information, 1, "creating connector for " + url);
+					_connector = new InnovationsConnector(url);
+				}
+				return _connector;
+			}
 		}
 
 		public override void PrependToForm(V1Element form) {
@@ -44,9 +57,15 @@
 		}
 
 		protected virtual IRenderable GetLogoImage() {
+			var logoUrl = LogoUrl;
+			if(string.IsNullOrEmpty(logoUrl)) {
+				TraceGadget(TraceEventType.Warning, 2, "no logo URL, the preview image will be broken");
+			} else {
+				TraceGadget(TraceEventType.Verbose, 3, "previewing logo " + logoUrl);
+			}
 			// The tick suffix makes each render's URL unique, so the browser loads the current
 			// logo instead of a cached copy.
-			return new V1Image(LogoUrl + "?cache-bust=" + DateTime.UtcNow.Ticks);
+			return new V1Image(logoUrl + "?cache-bust=" + DateTime.UtcNow.Ticks);
 		}
 
 		protected override ICompositeRenderable RenderFrame() {
@@ -65,9 +84,27 @@
 			// ID.
 			removeBtn.OnClick = Web.ScriptSite.FormatScript(string.Format("V1Next.Gadgets.ConfigureInnovations.Remove{0}Image(#);", Section), ID);
 			// Disabled while no custom image is set.
-			removeBtn.Enabled = IsCustomImage;
+			removeBtn.Enabled = CheckCustomImage();
 			yield return removeBtn;
 		}
+
+		private bool CheckCustomImage() {
+			bool custom;
+			try {
+				custom = IsCustomImage;
+			} catch(Exception ex) {
+				TraceGadget(TraceEventType.Error, 4, "custom image check failed: " + ex);
+				throw;
+			}
+			TraceGadget(TraceEventType.Verbose, 5, "remove button " + (custom ? "enabled" : "disabled"));
+			return custom;
+		}
+
+		private void TraceGadget(TraceEventType type, int eventId, string message) {
+			// The message is an argument, not the format, so braces in it are harmless.
+			Tracer.TraceEvent(type, eventId, "{0} {1}: {2}", GetType().Name, ID, message);
+		}
+
 		/// <summary>
 		/// Base access from inside an iterator body gives unverifiable code, so the base call is
 		/// wrapped in this plain method.
